The volatile type search drops every DW_TAG_volatile_type entry that has no DW_AT_type line. In DWARF such an entry means "volatile void", which is what a `volatile void *` pointer refers to. Because it is missing from the result, anything that points at that entry cannot be resolved, and the caller cannot tell it apart from a broken entry. I want an opt-in way to have these entries recorded, each paired with a fixed, documented attribute ID that callers can recognise as void. With the option off, the results must stay exactly as they are today.

Today SearchVolatileTypeInformation tracks each entry with a small bit-flag state. A header line matching the DW_TAG_volatile_type pattern sets Item_Start. A DW_AT_type line that SearchConfigMDK.GetAttributeSearchID accepts ORs in Item_Type. When the next header arrives, or the end of the contents, the entry is recorded only if the state equals Item_Finish, which is Item_Start | Item_Type. So an entry that never gets a DW_AT_type line sits at Item_Start and is silently reset to Item_Init. In DWARF that shape is legitimate: a volatile qualifier with no DW_AT_type qualifies void. The search has no way to report it.

I want the option to be explicit and off by default. Some consumers probably assume every record points at a real type ID, and changing their output would be a behaviour change nobody asked for. I'll add a trailing optional bool parameter, blIncludeVoidType = false, after the out parameter. C# allows an optional parameter after an out parameter. Every existing call of the form SearchVolatileTypeInformation(contents, out list) keeps compiling and keeps getting the same list and the same return value.

Void entries need some value in gUi32AttributeID. I'll use 0 and expose it as a public constant, VOID_ATTRIBUTE_ID, so callers compare against a name rather than a magic number. Offset 0 in a DWARF dump is the compilation unit header, not a DIE. A real DW_AT_type reference should therefore never resolve to it, which makes 0 a reasonably safe sentinel. I'll document that on the constant and on the parameter.

The subtle part is telling "no type line at all" apart from "a type line the helper rejected". The existing comment says a rejected DW_AT_type line leaves the entry incomplete. That is a different situation: the entry does name a type, we just could not read it. Reporting it as void would be wrong. So Item_Start alone is not enough. I need to know whether any DW_AT_type line appeared inside the current entry.

I considered adding another bit to EnumSearchItem, for example 0x02 for "type line seen". But then the Item_Finish comparison would need masking, since a completed entry would be 0x07 rather than 0x05. That makes the existing, clearly documented state logic harder to read. A separate local bool, blTypeLineFound, is simpler. I set it whenever the DW_AT_type branch is entered, before the helper is called, and I clear it wherever the state is reset to Item_Init at a header. Lines outside a volatile entry may set it, but the very next header clears it, and the void path only fires when the state is exactly Item_Start. So a stray DW_AT_type in some other tag's entry cannot leak into a later volatile entry.

Recording now happens in two places, the normal case and the void case. I'll pull the three-field record construction into a private static helper, AddVolatileTypeRecord, instead of duplicating it. The void branch is an else-if after the Item_Finish test, so a completed entry is never recorded twice. It requires the option flag, Item_Start exactly, and no type line seen. It also sets blRetAnswer to true, because a void entry is a found item and the return value documents "has the item which search". The ui32_AttributeID variable is never reset between entries, so it may hold a stale value when the void branch fires. Passing VOID_ATTRIBUTE_ID directly sidesteps that.

Here is an example. Take contents where the first line is " 1a2:  3 = 0x35 (DW_TAG_volatile_type)" and the next line is a header of another tag, " 1a8:  3 = 0x24 (DW_TAG_base_type)". Under the present lines, the first header sets ui32_ID to 0x1A2, which is 418, and the state to Item_Start. At the second header the state is not Item_Finish, so nothing is recorded and the method returns false with an empty list. Under the new lines with the default false, the result is identical. With true, the second header takes the void branch, and the list holds one record with gUi32ID 418 and gUi32AttributeID 0, and the method returns true. If the volatile entry instead had a DW_AT_type line that the helper accepted, both modes produce the same single record with that attribute ID.

A second case is the rejected line. Suppose the volatile entry contains a DW_AT_type line that GetAttributeSearchID returns false for. The state stays Item_Start, but blTypeLineFound is true, so even with the option on, nothing is recorded. That matches today's "incomplete" meaning, and I'll extend the existing comment to say the entry is not read as void either. The end-of-contents pass, where ui equals strContents.Length, runs the same header logic. A trailing void entry at the very end of the dump is therefore handled like any other.

Comments need touching in a few places. The class summary should mention that void entries can be recorded on request. The method gains a param tag for the new flag. The enum summary currently explains only Item_Finish, so it should note that an entry left at Item_Start without any type line is what the option reports as void. The comment about the state being reset before the tag test stays true.

Tests should pin down several cases. The default call on a dump with a type-less volatile entry still returns false and an empty list. The opt-in call yields exactly one record with the header's hex ID and VOID_ATTRIBUTE_ID. An entry with a rejected DW_AT_type line is never reported in either mode. A normal volatile entry followed by a void one produces records in file order, the normal one first, without duplicates. A void entry as the last entry in the contents is recorded by the end-of-contents pass.

@@ -8,17 +8,26 @@
 {
     /// <summary>
     /// Scans an MDK dump for volatile type entries and records each one's ID with the ID of the
-    /// type it qualifies.
+    /// type it qualifies. On request, entries that qualify no type at all (volatile void) are
+    /// recorded too, with VOID_ATTRIBUTE_ID as the attribute ID.
     /// </summary>
     class SearchVolatileType
     {
+        /// <summary>
+        /// Attribute ID recorded for a volatile type entry without any DW_AT_type line, that is
+        /// "volatile void". Offset 0 is the compilation unit header, so no type entry has it.
+        /// </summary>
+        public const uint VOID_ATTRIBUTE_ID = 0;
+
         /// <summary>Search Volatile Type(MDK edition).Item contents of elf map file is analyzed.</summary>
         /// <param name="strContents">Elf map file contents</param>
         /// <param name="dataBaseResult">Search result current Database Table(Volatile type)</param>
+        /// <param name="blIncludeVoidType">true records a volatile type entry without any DW_AT_type line with VOID_ATTRIBUTE_ID.false skips it.</param>
         /// <returns>Search result.true is has also the item which search.false is not existing.</returns>
-        public static bool SearchVolatileTypeInformation(string[] strContents, out List<DataBaseVolatileType> dataBaseResult)
+        public static bool SearchVolatileTypeInformation(string[] strContents, out List<DataBaseVolatileType> dataBaseResult, bool blIncludeVoidType = false)
         {
             bool blRetAnswer = false;
+            bool blTypeLineFound = false;
             uint ui32_ID = 0;
             uint ui32_AttributeID = 0;
             EnumSearchItem eEnumSearchItem = EnumSearchItem.Item_Init;
@@ -35,14 +44,16 @@
                     if (eEnumSearchItem == EnumSearchItem.Item_Finish)
                     {
                         blRetAnswer = true;
-
-                        DataBaseVolatileType dataBaseRecord = new DataBaseVolatileType();
-                        dataBaseRecord.gUi32ID = ui32_ID;
-                        dataBaseRecord.gUi32AttributeID = ui32_AttributeID;
-
-                        dataBaseResult.Add(dataBaseRecord);
+                        AddVolatileTypeRecord(dataBaseResult, ui32_ID, ui32_AttributeID);
+                    }
+                    else if (blIncludeVoidType && (eEnumSearchItem == EnumSearchItem.Item_Start) && !blTypeLineFound)
+                    {
+                        // The entry has no DW_AT_type line at all, so it qualifies void.
+                        blRetAnswer = true;
+                        AddVolatileTypeRecord(dataBaseResult, ui32_ID, VOID_ATTRIBUTE_ID);
                     }
                     eEnumSearchItem = EnumSearchItem.Item_Init;
+                    blTypeLineFound = false;
 
                     // The state is reset before this test, so a header of any other tag leaves
                     // later attribute lines without effect.
@@ -61,7 +72,8 @@
                 else if (Regex.Match(strContents[ui], @"DW_AT_type").Success)
                 {
                     // The attribute ID comes from a shared MDK helper. A DW_AT_type line that it
-                    // rejects leaves the entry incomplete.
+                    // rejects leaves the entry incomplete, and such an entry is not read as void.
+                    blTypeLineFound = true;
                     if (SearchConfigMDK.GetAttributeSearchID(strContents[ui], out ui32_AttributeID))
                     {
                         eEnumSearchItem |= EnumSearchItem.Item_Type;
@@ -71,11 +83,25 @@
             return blRetAnswer;
         }
 
+        /// <summary>Adds one volatile type record to the search result.</summary>
+        /// <param name="dataBaseResult">Search result current Database Table(Volatile type)</param>
+        /// <param name="ui32_ID">ID of the volatile type entry</param>
+        /// <param name="ui32_AttributeID">ID of the type it qualifies</param>
+        private static void AddVolatileTypeRecord(List<DataBaseVolatileType> dataBaseResult, uint ui32_ID, uint ui32_AttributeID)
+        {
+            DataBaseVolatileType dataBaseRecord = new DataBaseVolatileType();
+            dataBaseRecord.gUi32ID = ui32_ID;
+            dataBaseRecord.gUi32AttributeID = ui32_AttributeID;
+
+            dataBaseResult.Add(dataBaseRecord);
+        }
+
         #region Internal EnumSearchItem type
 
         /// <summary>
         /// The values are bit flags. Item_Finish (0x05) is Item_Start | Item_Type, so both must
-        /// have been seen.
+        /// have been seen. An entry left at Item_Start without any DW_AT_type line is the one
+        /// recorded as void when that is requested.
         /// </summary>
         private enum EnumSearchItem
         {
